The GPU guard has no way to hand the fan back to the driver on its own. Once a manual speed or a fan curve is set, the only way out is a full reset, which also throws away any clock and power offsets the user applied. The snapshot reply also cannot tell whether the fan is on auto, at a fixed speed or following a curve, nor whether clock settings are in effect. Add a fan-only "back to automatic" request that leaves applied clocks untouched, and make the snapshot report fan and clock state separately.

Right now the guard tracks everything that might be non-default with one flag, `active`, plus the stored `curve` and the last written speed, `lastFan`. The "fan", "apply" and "curve" requests each write the marker file and set `active = true`. The only requests that bring anything back to defaults are "reset" and "stop". It calls `Reset()`, which sends "resetGpu", then "setFanAuto" when the caps allow fan control, clears `active`, `curve` and `lastFan`, and deletes the marker. Fan and clocks are bundled together. A user who applied a core offset and then tried a fan curve cannot turn the curve off without losing the offset, and has to reapply it afterwards, along with the 80 °C temperature gate that "apply" runs first.

The snapshot reply is `new { snapshot, active, lastError, curve }`. With `active` true and `curve` null it could mean clocks applied with the fan on auto, a manual fan speed with stock clocks, or both. The client has no way to show which one is the case, and it would need that to offer a sensible "fan back to auto" control.

The fix that fits the guard is to split the state, not to add a second marker or a second kind of reset. I keep `active` with its current meaning ("something may be non-default, the supervisor must watch and a shutdown must reset"). Next to it I add `clocksApplied`, which is true only after an "apply" request. `Reset()` clears it along with everything else, so the heat trip, the missing-sensor trip, the dead-parent path, the stop path, the final shutdown and the restore after an interrupted session all keep working without any change. They all go through `Reset()`.

The new "fanAuto" request needs fan control support, just like "fan" and "curve". It clears `curve` and sets `lastFan` to -1 before it sends "setFanAuto", so the supervisor cannot write a curve speed afterwards. The mutex already keeps a tick from running in between, but the order still reads correctly. If no clocks are applied, nothing else can be non-default, so `active` goes to false and the marker is deleted. The supervisor then stops watching and shutdown skips the reset, the same as after a real reset. If clocks are applied, `active` and the marker stay. The supervisor keeps enforcing the 85/100 °C limits, and a crash still leads to a factory restore on the next start. The reply is a fresh bridge snapshot, the way "reset" replies.

For failures I follow what every other changing request does: when the bridge call throws, `Reset()` runs and the error goes back to the client. If "setFanAuto" fails, the fan state is unknown. Falling back to factory settings is the conservative answer this file already chooses everywhere else, even though it also drops the clocks in that rare case.

I considered making "reset" take an option for fan-only. It would overload a request the client already uses with a fixed meaning, and `Reset()` is also the internal safety path. Keeping that path untouched is worth more than saving a case label. A separate request also matches how the wrapper class is built: one thin static method per command. So I add `FanAuto()` next to `Curve()` with the same "Initialize the GPU module first." guard.

The caps check inside `Reset()` is exactly the test the new request needs, so I move it into a small local function, `fanSupported()`, and use it in both places. It keeps the `ValueKind == Object` part, so `Reset()` behaves the same before `Start` as it does now, with `caps` still default. I deliberately leave the inline checks in the "fan" and "curve" cases alone. They skip the object-kind test, and swapping them would change which exception text comes back if the bridge ever answered caps with a non-object. The task does not ask for that.

For the snapshot I keep every field that is there today and only add fields. `clocksApplied` comes straight from the flag. `fanMode` is "curve" when a curve is stored, "manual" when `lastFan` is 0 or more, and "auto" otherwise. `fanPercent` carries `lastFan` when it is set and null otherwise. For "manual" to be right, the "fan" case has to record the speed it wrote. So after a successful "setFan" it now sets `lastFan = percent`. That is safe: the supervisor only reads `lastFan` while `curve` is non-null, the "curve" case overwrites it with its immediate speed, and `Reset()` and "fanAuto" put it back to -1. The comment on the declaration now says -1 means the driver controls the fan. The marker comment now mentions that returning the fan to auto also deletes the file when no clocks are applied, because "Reset deletes it" is no longer the whole story.

A first example. The user applies `coreOffsetMhz` 100, then a curve (40,30),(60,50),(80,100) at 70 °C, which writes 75 %. Today the snapshot shows `active` true with that curve, and the only way back to an automatic fan is "reset". That sends "resetGpu" and the offset is gone. With the new lines, "fanAuto" sends "setFanAuto", leaves `curve` null, `lastFan` -1, `active` true and `clocksApplied` true, and keeps the marker. The next snapshot reports `fanMode` "auto", `fanPercent` null and `clocksApplied` true. The supervisor goes on checking temperatures but writes no fan speeds.

A second example. The user only set the fan to 60 % by hand. Today the snapshot shows `active` true and `curve` null, which looks exactly like the clocks-only case. Now it shows `fanMode` "manual", `fanPercent` 60 and `clocksApplied` false. "fanAuto" then clears `active` and deletes the marker. A later "stop" sees `active` false and does not call `Reset()`, so "resetGpu" is never sent for a GPU whose clocks were never touched.

Edge cases. "fanAuto" on a driver without fan control throws the same message the "curve" case uses. Sent before anything was applied, it is harmless: the bridge gets "setFanAuto", the flags stay false, and there is no marker to delete. If a session was interrupted, `Start()` restores factory settings first, so the request runs on a clean state. An "apply" that fails still ends in `Reset()`, which clears `clocksApplied`. I set the flag before the bridge call, together with `active`, so a partly applied, failed attempt is never reported as clean.

Callers keep working. `Gpu.Guard(parentId)` has the same signature and exit code. `Gpu.Snapshot()` still returns the same fields plus new ones. `ValidateRange`, `ValidateCurve` and `FanTarget` are untouched. The backend will probably want a command name that routes to `Gpu.FanAuto()`, and that still has to be wired up outside the guard.

A guard test should check four things. After "apply" followed by "curve", "fanAuto" leaves `clocksApplied` true, `active` true and the marker present, with `fanMode` "auto". After a manual "fan" with stock clocks, the snapshot says "manual" with the percent. A following "fanAuto" deletes the marker and clears `active`. And "fanAuto" against caps without `fanControlSupported` replies with ok false.

@@ -47,6 +47,11 @@
   public static Task<JsonElement> Reset() => guard?.Request("reset") ?? throw new IOException("Initialize the GPU module first.");
   public static Task<JsonElement> Fan(JsonElement args) => guard?.Request("fan", args) ?? throw new IOException("Initialize the GPU module first.");
   public static Task<JsonElement> Curve(JsonElement args) => guard?.Request("curve", args) ?? throw new IOException("Initialize the GPU module first.");
+  /// <summary>
+  /// Hands the fan back to the driver and drops any manual speed or curve, while applied clock
+  /// settings stay in place.
+  /// </summary>
+  public static Task<JsonElement> FanAuto() => guard?.Request("fanAuto") ?? throw new IOException("Initialize the GPU module first.");
   public static async Task Close()
   {
     // The finally clears guard even if "stop" fails, so the next Start creates a fresh child.
@@ -56,13 +61,19 @@
   }
   public static async Task<int> Guard(int parentId)
   {
-    // If this file exists, settings may be non-default. Reset deletes it, and Start treats a
-    // leftover one as an interrupted session.
+    // If this file exists, settings may be non-default. Reset deletes it, as does returning the
+    // fan to auto while no clocks are applied, and Start treats a leftover one as an interrupted
+    // session.
     var marker = Path.Combine(Resources.Root, "gpu-session.pending");
     JsonProcess? bridge = null;
     JsonElement caps = default;
+    // active means anything may be non-default; clocksApplied narrows it to clock and power
+    // settings, so the fan can go back to auto without undoing them.
     bool active = false;
+    bool clocksApplied = false;
     FanPoint[]? curve = null;
+    // Last speed written by a manual fan request or by the curve; -1 means the driver controls
+    // the fan.
     int lastFan = -1;
     string? lastError = null;
     // One permit serializes supervisor ticks, request handling and final shutdown, since all of
@@ -74,14 +85,15 @@
       // Any failure to look the process up counts as the parent being gone.
       try { using var p = Process.GetProcessById(parentId); return !p.HasExited; } catch { return false; }
     }
+    // Fan control is handed back to the driver only when caps is an object with the flag set to
+    // true; before Start, caps is default, with an Undefined kind.
+    bool fanSupported() => caps.ValueKind == JsonValueKind.Object && caps.TryGetProperty("fanControlSupported", out var fan) && fan.ValueKind == JsonValueKind.True;
     async Task Reset()
     {
       if (bridge == null) return;
       await bridge.Request("resetGpu");
-      // Fan control is returned to auto only when caps is an object with the flag set to true;
-      // before Start, caps is default, with an Undefined kind.
-      if (caps.ValueKind == JsonValueKind.Object && caps.TryGetProperty("fanControlSupported", out var fan) && fan.ValueKind == JsonValueKind.True) await bridge.Request("setFanAuto");
-      active = false; curve = null; lastFan = -1;
+      if (fanSupported()) await bridge.Request("setFanAuto");
+      active = false; clocksApplied = false; curve = null; lastFan = -1;
       if (File.Exists(marker)) File.Delete(marker);
     }
     async Task Start()
@@ -183,7 +195,14 @@
             {
               case "caps": result = caps; break;
               case "snapshot":
-                { var snapshot = await bridge!.Request("snapshot"); result = new { snapshot, active, lastError, curve }; break; }
+                {
+                  var snapshot = await bridge!.Request("snapshot");
+                  // fanMode tells the client who drives the fan: the driver, a fixed manual speed or
+                  // the curve.
+                  var fanMode = curve != null ? "curve" : lastFan >= 0 ? "manual" : "auto";
+                  result = new { snapshot, active, lastError, curve, clocksApplied, fanMode, fanPercent = lastFan >= 0 ? lastFan : (int?)null };
+                  break;
+                }
               case "reset": await Reset(); result = await bridge!.Request("snapshot"); break;
               case "fan":
                 {
@@ -199,7 +218,7 @@
                   active = true;
                   // On failure, settings are rolled back and the error is rethrown so the client
                   // receives it.
-                  try { result = await bridge!.Request("setFan", Resources.Parse(Resources.Json(new { percent }))); }
+                  try { result = await bridge!.Request("setFan", Resources.Parse(Resources.Json(new { percent }))); lastFan = percent; }
                   catch { await Reset(); throw; }
                   break;
                 }
@@ -214,7 +233,7 @@
                 Directory.CreateDirectory(Resources.Root);
                 // The content is a UTC timestamp, but Start checks only whether the file exists.
                 using (var writer = new FileStream(marker, FileMode.Create, FileAccess.Write, FileShare.None)) using (var text = new StreamWriter(writer)) { text.Write(DateTime.UtcNow.ToString("O")); text.Flush(); writer.Flush(true); }
-                active = true;
+                active = true; clocksApplied = true;
                 // The whole request object, including id and cmd, is passed through to the bridge.
                 try { result = await bridge!.Request("applyGpu", r); }
                 catch { await Reset(); throw; }
@@ -235,6 +254,24 @@
                   catch { await Reset(); throw; }
                   break;
                 }
+              case "fanAuto":
+                {
+                  if (!fanSupported()) throw new IOException("The driver does not support fan control.");
+                  // Only the fan goes back to the driver; clock and power settings, and the marker
+                  // that covers them, stay until a reset.
+                  curve = null; lastFan = -1;
+                  try { await bridge!.Request("setFanAuto"); }
+                  catch { await Reset(); throw; }
+                  // With no clocks applied nothing is left to restore, so the supervisor and the
+                  // final shutdown no longer need to reset.
+                  if (!clocksApplied)
+                  {
+                    active = false;
+                    if (File.Exists(marker)) File.Delete(marker);
+                  }
+                  result = await bridge!.Request("snapshot");
+                  break;
+                }
               default: throw new IOException("Niedozwolona operacja GPU.");
             }
           }
